The attack skill's Update mixes its step-by-step draw sequence with hand-card bookkeeping. The rule for choosing between another draw and the power-up step is written out twice, and the renumbering of the hand and the check for cards still moving sit as nested loops inside the switch. This makes the sequence hard to follow, and the two copies of the rule could drift apart. Make the flow readable at a glance and have that rule live in one place. Card positions, flags, waiting behaviour and the order of steps must stay exactly as they are now.

The attack's Update is a state machine, but several of its cases do more than move between states. After a hand draw, the DRAW case loops over every card in the hand to set its position and flags. MOVE_WAIT loops over the same hand to see whether anything is still moving. Between them sits the actual sequence, which is short once the loops are taken out of view.

The real duplication is the choice of next state. The zero-card branch in DRAW and the end of MOVE_WAIT both contain the same conditional: go to DEF_STATE.DRAW if m_DrawParamQueue.Count is above 0, otherwise go to DEF_STATE.UP. They express one rule, namely that draws continue until the queue is empty. If someone later changes that rule in one place only, a skipped entry and a finished move would lead to different steps, and nothing in the code would point that out.

I want that rule in a private method, GetNextDrawState, which both places assign from. The method only returns the state and leaves the assignment to m_DefState in the cases, because someone reading a state machine looks for those assignments there. Having the zero-card branch fall into MOVE_WAIT would also remove one copy, but that would cost an extra Update call for such an entry and contradict the comment saying it is skipped without any waiting. A shared method keeps the timing intact.

The two loops get the same treatment. ArrangeHandCard takes the player and does the renumbering, together with the comment explaining why MOVE is set. IsHandCardMoving returns true at the first card in the MOVE state and false if it finds none, which replaces the flag-and-break pattern. I keep all three methods private to this class rather than moving them to DefaultAttack. Other skills probably contain similar loops, but that would still have to be checked, and widening the base class is a separate decision.

One condition needs care. MOVE_WAIT only looks at the hand when m_DrawParam.m_Card is above 0; otherwise wait stays false and the state advances at once. It is tempting to drop that test as redundant, but a refactor should not depend on how the state was entered. I keep it in the case, joined to the hand check with a short-circuiting and, so a count of 0 still never examines the hand.

Take a hand that holds four cards after the draw. Today the loop gives them PosIndex 0, 1, 2 and 3, sets PosNum to 4 on each, clears CONTROL and sets MOVE. ArrangeHandCard does the same in the same order, and it runs at the same point, after Deck.Draw and before Field.Instance.DeckParamUpdate. If only the third card still has MOVE, the present loop sets wait to true at index 2 and breaks; the new method returns true at index 2, so wait is again true and the state stays in MOVE_WAIT.

For the next-state rule, DRAW_PARAM lists one hand draw and one energy draw. When the hand draw has settled with the energy entry still queued, the count is 1 and the result is DEF_STATE.DRAW, both now and afterwards. Once that last entry has been taken and its wait is over, the count is 0 and the result is DEF_STATE.UP. A zero-card entry asks the same question and gets the same answers, still within the same call.

Any test should pin down these transitions rather than the helper methods: the positions and flags on the hand after a draw, MOVE_WAIT holding while any card is moving and releasing when none is, and a zero-card entry advancing without a wait, both with entries left and with an empty queue. An empty hand in MOVE_WAIT is worth including too, since the loop body never runs and the state must advance. No caller should notice anything, because the new methods are private and the signature of Update does not change.

@@ -171,15 +171,7 @@
 					switch (m_DrawParam.m_Type) {
 					case DRAW_TYPE.HAND:
 						current_player.Deck.Draw(current_player.HandCard, m_DrawParam.m_Card);
-						// After a hand draw every hand card is renumbered 0 to Count-1, with
-						// PosNum set to the new count, and is flagged MOVE so MOVE_WAIT waits for
-						// the layout animation.
-						for (int i = 0; i < current_player.HandCard.Count; ++i) {
-							current_player.HandCard[i].PosIndex = i;
-							current_player.HandCard[i].PosNum = current_player.HandCard.Count;
-							current_player.HandCard[i].SetState(CardInfo.STATE.CONTROL, false);
-							current_player.HandCard[i].SetState(CardInfo.STATE.MOVE, true);
-						}
+						ArrangeHandCard(current_player);
 						Field.Instance.DeckParamUpdate(current_player.Deck.GetRestNum(false), current_player.HeroCard.PlayerType);
 						m_DefState = DEF_STATE.MOVE_WAIT;
 						break;
@@ -191,7 +183,7 @@
 					phase.CheckDeckOut(current_player, target_player);
 				} else {
 					// An entry with zero cards is skipped without any waiting.
-					m_DefState = (m_DrawParamQueue.Count > 0) ? DEF_STATE.DRAW : DEF_STATE.UP;
+					m_DefState = GetNextDrawState();
 				}
 				break;
 			}
@@ -209,17 +201,9 @@
 			
 			// 移動終了を待つ
 			case DEF_STATE.MOVE_WAIT: {
-				bool wait = false;
-				if (m_DrawParam.m_Card > 0) {
-					for (int i = 0; i < current_player.HandCard.Count; ++i) {
-						if (current_player.HandCard[i].IsState(CardInfo.STATE.MOVE)) {
-							wait = true;
-							break;
-						}
-					}
-				}
+				bool wait = (m_DrawParam.m_Card > 0) && IsHandCardMoving(current_player);
 				if (!wait) {
-					m_DefState = (m_DrawParamQueue.Count > 0) ? DEF_STATE.DRAW : DEF_STATE.UP;
+					m_DefState = GetNextDrawState();
 				}
 				break;
 			}
@@ -240,6 +224,33 @@
 			return ret;
 		}
 		
+		// 手札を並べ直す
+		private void ArrangeHandCard(Player player) {
+			// Every hand card is renumbered 0 to Count-1, with PosNum set to the new count, and
+			// is flagged MOVE so MOVE_WAIT waits for the layout animation.
+			for (int i = 0; i < player.HandCard.Count; ++i) {
+				player.HandCard[i].PosIndex = i;
+				player.HandCard[i].PosNum = player.HandCard.Count;
+				player.HandCard[i].SetState(CardInfo.STATE.CONTROL, false);
+				player.HandCard[i].SetState(CardInfo.STATE.MOVE, true);
+			}
+		}
+
+		// 移動中の手札があるか
+		private bool IsHandCardMoving(Player player) {
+			for (int i = 0; i < player.HandCard.Count; ++i) {
+				if (player.HandCard[i].IsState(CardInfo.STATE.MOVE)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// キューが残っていれば次のドロー、なければパワーアップへ
+		private DEF_STATE GetNextDrawState() {
+			return (m_DrawParamQueue.Count > 0) ? DEF_STATE.DRAW : DEF_STATE.UP;
+		}
+
 		private static readonly DrawParam[] DRAW_PARAM = {
 			new DrawParam(1, DRAW_TYPE.HAND),
 			new DrawParam(1, DRAW_TYPE.ENERGY),
